A treehouse tile can be told to open, but the open door does not last. The next time the tile is redrawn, its overlay is chosen from the tile type alone and the open door is lost. There is also no way to shut a door again, or to ask a tile whether its door is open.

An opened treehouse should keep its open door through redraws until it is closed with `Close()` or its tile type changes. Callers should be able to read the state from `IsOpen`. Which tiles can open should stay as it is.

The cause is in how `Open` works today. It checks that `_tileType` equals `TileType.TREEHOUSE` and then calls `SetSpriteOverlay("doorOpen")`. Nothing else happens, so the only record that the door is open is the sprite currently sitting on the overlay plane. The tile itself has no idea that it was opened.

Both redraw paths ignore that sprite. `RefreshVisual` starts with `DisableRendering()`, asks `TileUtil.GetOverlayForTileType(_tileType)` for a name, and sets the overlay only if the name is not empty. `UpdateVisualForType` does the same with its `type` argument. Neither has a way to learn that the door was opened, because the answer depends only on the type.

Take a tile whose type is exactly `TREEHOUSE`. Under the present lines, `Open()` puts "doorOpen" on the overlay. A following `RefreshVisual()` looks up the name for `TREEHOUSE`. If that lookup gives a closed-door sprite, the door snaps shut on screen. If it gives an empty string, no overlay is set after rendering was switched off, and the door most likely vanishes altogether. Either way the open state is gone. This matters in practice, because the animated board view calls `RefreshVisual` on its tiles and the board code calls `Open` on what is probably this same class.

I want the tile to own the state, so I add an `IsOpen` property with a private setter, next to the two portal flags that already follow that pattern. `Open` sets it, `Close` clears it, and each overlay redraw reads it. With that in place the same sequence, `Open()` then `RefreshVisual()`, resolves the overlay name to "doorOpen" both times, whatever the type lookup would have returned.

There is a cheaper idea that the code itself suggests. `RefreshVisual` handles the underlay by passing `_underlayPlane.CurrentSpriteName` back into the setter, and I could treat the overlay the same way. I decide against it for two reasons. It would fix only one of the two redraw paths, since `UpdateVisualForType` works from a type that may differ from the stored one. It would also leave the sprite name as the only record, so `IsOpen` would have to compare strings and `Close` would have nothing reliable to reset.

The name choice goes into one small helper, `GetOverlaySpriteFor`. It returns "doorOpen" when the door is open and the requested type has a door, and otherwise defers to `TileUtil.GetOverlayForTileType`. A second helper, `RedrawOverlay`, wraps the check for an empty name and the call to `SetSpriteOverlay`. Both redraw methods, `Open` and `Close` all go through it, so no path can forget the door. The sprite name still appears in exactly one place.

The rule about which tiles have a door must not move. Today the test is exact equality, so `TREEHOUSE` combined with any other flag does not open. I keep that comparison and its comment in `HasDoor`, which `Open` and the name lookup share. For `TREEHOUSE | PATH`, `Open()` does nothing under the present lines, and under the new ones it also does nothing and `IsOpen` stays false.

Testing the requested type, and not only the flag, matters for `UpdateVisualForType`, which is public and accepts any type. Suppose a treehouse is open and someone calls it with `NORMAL`. The flag is true but `HasDoor(NORMAL)` is false, so the overlay name comes from the ordinary lookup, just as it does now. An open door never leaks onto a drawing of another kind of tile.

A change of type has to end the open state. In `SetTileType` I clear `IsOpen` right after the new type is stored, ahead of the overlay decision and the redraw that follow. Without that, a tile that goes from `TREEHOUSE` to `NORMAL` and back would reappear with its door open, though nobody had opened it. With it, the tile comes back closed, which is also how it is drawn today.

`Close` needs more care than `Open`. `SetSpriteOverlay` creates the overlay plane on demand, so opening may create a plane that the closed treehouse never had. If the lookup for the closed type is empty, `RedrawOverlay` alone would do nothing and the open door would stay on screen. So `Close` first calls `RequiresOverlay` with whether the closed type has an overlay name, which is the same question `SetTileType` asks, and then redraws. When the closed type has a sprite, the plane is kept and only its sprite changes. When it has none, the plane is removed.

`Close` returns at once if the door is not open. Calling it on a `NORMAL` tile, on a treehouse that was never opened, or twice in a row therefore changes nothing, and it cannot disturb the overlay of a tile that has no door. `Open` stays repeatable: a second call sets the same sprite again, as it does now.

For existing callers the visible difference is narrow. `Open()` keeps its signature and still ends by showing "doorOpen" on the same tiles. `RefreshVisual` and `UpdateVisualForType` keep their signatures and their order, overlay before underlay, and for any tile that has not been opened they resolve exactly the same name as before. Only a redraw of an opened treehouse gives a different picture, and that is the point of the change. I also extend the summary on `UpdateVisualForType`, because the door is now one more thing that comes from stored state and not from the argument.

One assumption still has to be checked: that setting a sprite on a plane also switches its renderer back on. The present redraw already depends on this, since it disables rendering and then only sets sprites, so I am not adding a new dependency. It does mean that `Close` on a tile whose rendering is switched off probably makes the overlay visible again, in the same way that `Open` would today.

Tests should pin the sequence that fails now: create a `TREEHOUSE` tile, open it, call `RefreshVisual`, and expect the overlay sprite to be "doorOpen" and `IsOpen` to be true. The same should hold after `UpdateVisualForType(TileType.TREEHOUSE)`. Then `Close` should give the overlay the type lookup asks for, or no overlay plane if that name is empty, and a later redraw should leave it so. Two more cases are worth having: a treehouse with an extra flag must refuse to open, and a tile switched to `NORMAL` and back must report `IsOpen` as false.

@@ -161,6 +161,12 @@
     public bool IsPortalExit { get; private set; }
 
     /// <summary>
+    /// True from the moment Open succeeds until Close is called or the tile type changes. Redraws
+    /// read it to decide whether a treehouse shows its open door.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+
+    /// <summary>
     /// The pools are looked up first and the root object is parented before SetTileType runs.
     /// Because _tileType starts as INVALID, the call to SetTileType does the full visual setup
     /// unless the tile is created as INVALID.
@@ -304,6 +310,10 @@
 
         TileType = tileType;
 
+        // The open state belongs to the old type. It is dropped before the redraw below, so a tile
+        // that becomes a treehouse again starts with its door closed.
+        IsOpen = false;
+
         string spriteNameOverlay = TileUtil.GetOverlayForTileType(TileType);
 
         bool requiresOverlay = spriteNameOverlay != string.Empty;
@@ -337,12 +347,7 @@
     {
         DisableRendering();
 
-        string spriteNameOverlay = TileUtil.GetOverlayForTileType(_tileType);
-
-        if (spriteNameOverlay != string.Empty)
-        {
-            SetSpriteOverlay(spriteNameOverlay);
-        }
+        RedrawOverlay(_tileType);
 
         if (_underlayPlane != null)
         {
@@ -363,34 +368,63 @@
 
     /// <summary>
     /// Rendering is switched off on every plane first, then only the planes whose sprites are set
-    /// below are updated. Path and belt shapes come from the stored fields, not from the arguments.
+    /// below are updated. Path and belt shapes come from the stored fields, not from the arguments,
+    /// and so does the open state of a treehouse door.
     /// </summary>
     public void UpdateVisualForType(TileType type)
     {
         DisableRendering();
 
-        string spriteNameOverlay = TileUtil.GetOverlayForTileType(type);
+        RedrawOverlay(type);
 
         string spriteNameUnderlay = TileUtil.GetUnderlayForTileType(type);
 
+        if (spriteNameUnderlay != string.Empty)
+        {
+            SetSpriteUnderlay(spriteNameUnderlay);
+        }
+
+        if ((type & TileType.PATH) != 0)
+        {
+            SetAsPath(_pathType, _orientation);
+        }
+        else if ((type & TileType.CONVEYOR_BELT) != 0)
+        {
+            SetAsConveyorBelt(_conveyorBeltType, _orientationFrom, _orientationTo);
+        }
+    }
+
+    /// <summary>
+    /// Sets the overlay sprite that the given type should show now. Types without an overlay sprite
+    /// leave the overlay plane untouched.
+    /// </summary>
+    private void RedrawOverlay(TileType type)
+    {
+        string spriteNameOverlay = GetOverlaySpriteFor(type);
+
         if (spriteNameOverlay != string.Empty)
         {
             SetSpriteOverlay(spriteNameOverlay);
         }
-
-        if (spriteNameUnderlay != string.Empty)
-        {
-            SetSpriteUnderlay(spriteNameUnderlay);
-        }
-
-        if ((type & TileType.PATH) != 0)
-        {
-            SetAsPath(_pathType, _orientation);
-        }
-        else if ((type & TileType.CONVEYOR_BELT) != 0)
-        {
-            SetAsConveyorBelt(_conveyorBeltType, _orientationFrom, _orientationTo);
-        }
+    }
+
+    /// <summary>
+    /// The type is tested as well as the open state, because UpdateVisualForType can be asked to
+    /// draw a type other than the stored one.
+    /// </summary>
+    private string GetOverlaySpriteFor(TileType type)
+    {
+        if (IsOpen && HasDoor(type))
+            return "doorOpen";
+
+        return TileUtil.GetOverlayForTileType(type);
+    }
+
+    private bool HasDoor(TileType type)
+    {
+        // This uses exact equality, not a flag test, so a TREEHOUSE tile that has any other flag
+        // set does not open.
+        return type == TileType.TREEHOUSE;
     }
 
     public void DisableRendering()
@@ -584,14 +618,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens the door of a treehouse tile and remembers it, so later redraws keep the door open.
+    /// Tiles without a door are left alone.
+    /// </summary>
     public void Open()
     {
-        // This uses exact equality, not a flag test, so a TREEHOUSE tile that has any other flag
-        // set does not open.
-        if (_tileType == TileType.TREEHOUSE)
-        {
-            SetSpriteOverlay("doorOpen");
-        }
+        if (!HasDoor(_tileType))
+            return;
+
+        IsOpen = true;
+
+        RedrawOverlay(_tileType);
+    }
+
+    /// <summary>
+    /// Puts back the overlay that the tile type normally has. Does nothing unless the door is open.
+    /// </summary>
+    public void Close()
+    {
+        if (!IsOpen)
+            return;
+
+        IsOpen = false;
+
+        // Open creates the overlay plane on demand. If the closed tile has no overlay sprite of
+        // its own, the plane is removed here, because otherwise the open door would stay on it.
+        RequiresOverlay(TileUtil.GetOverlayForTileType(_tileType) != string.Empty);
+
+        RedrawOverlay(_tileType);
     }
 
     private void PlayTileTransition(TileTransitionType tileTransitionType)
